A ship template slot can show 3/2 in the shortage colour, because the colour is judged against the total need while the text shows only the slot's own need. Let callers choose to display that total too, so the colour makes sense; existing displays must stay unchanged.

UpdateShipTemplateSlotItem takes two needs for one item. The text is built from needCount, but isEnough compares item.GetItemCount() with totalNeedCount. When the two needs differ, the player sees a verdict on a number that is never displayed. With 3 owned, needCount 2 and totalNeedCount 5, the label reads 3/2 in D21818FF, which looks like a mistake because 3 covers 2.

The comparison itself looks deliberate, since the comment describes exactly this case, so I leave the colour rule alone. Comparing against needCount instead would turn the label green and hide that the whole requirement is not covered. Replacing needCount with the total in the text would lose the slot's own need. I prefer to append the total in parentheses, in the same colour as the owned count, because that colour is the result of comparing those two numbers. Digits and parentheses also need no new localised string.

The group controller calls this method for its first and second items with five arguments, so the choice becomes a trailing optional parameter, showTotalNeedCount, which defaults to false. Those calls still compile and produce the same text. With the option on, the example above reads 3/2 (5), with both 3 and (5) in the shortage colour. With 6 owned, it reads 6/2 (5), and both 6 and (5) use 18D219FF.

The total is useful only when it exceeds needCount, so equal needs such as 2 and 2 keep the plain 3/2 form even with the option on. The addition sits inside the needCount > 0 branch, so it never produces a label for a slot that needs nothing. The comment's example has to mention the second form as well. A test should pin down the default text, the longer text for a larger total, and the plain text for equal needs. The width of NumberText in the prefab still has to be checked for large counts.

@@ -43,7 +43,13 @@
         [AutoBind("./NumberText", AutoBindAttribute.InitState.NotInit, false)]
         public Text NumberText;
 
-        public void UpdateShipTemplateSlotItem(ILBStoreItemClient item, int needCount, int totalNeedCount, bool isBuyFromMall, Dictionary<string, UnityEngine.Object> assetDict)
+        /// <summary>
+        /// Stores the item and refreshes the icon, the texts and the buy button.
+        /// When showTotalNeedCount is true, the number text also shows totalNeedCount in
+        /// parentheses if it is larger than needCount.
+        /// </summary>
+        public void UpdateShipTemplateSlotItem(ILBStoreItemClient item, int needCount, int totalNeedCount, bool isBuyFromMall, Dictionary<string, UnityEngine.Object> assetDict,
+            bool showTotalNeedCount = false)
         {
             m_lbItemInfo = item;
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(item, m_itemCtrl, assetDict, false, false);
@@ -57,12 +63,18 @@
             BuyButton.gameObject.SetActive(isBuyFromMall);
             // The colour compares the owned count against totalNeedCount, while the text shows
             // needCount. For example, owning 3 with totalNeedCount 5 and needCount 2 shows 3/2 in
-            // the shortage colour.
+            // the shortage colour, or 3/2 (5) when showTotalNeedCount is true.
             if (needCount > 0)
             {
                 var isEnough = item.GetItemCount() >= totalNeedCount;
                 string color = isEnough ? "18D219FF" : "D21818FF";
                 string countText = string.Format("<color=#{0}>{1}</color><color=#FFFFFFFF>/{2}</color>", color, item.GetItemCount(), needCount);
+                // The total shares the colour of the owned count, because that colour is the
+                // result of comparing the two.
+                if (showTotalNeedCount && totalNeedCount > needCount)
+                {
+                    countText += string.Format("<color=#{0}> ({1})</color>", color, totalNeedCount);
+                }
                 NumberText.text = countText;
                 NumberText.gameObject.SetActive(true);
             }
